The two read/write event handlers for the DD services each spell out the same long expression to find the data item an event is meant for. That expression combines the rule for which side is handled (online always, offline only when events may be handled) with the lookup through the block by DDS variable name. If the rule or the lookup ever changes, both copies have to change in step, and nothing keeps them together. The handlers should share one statement of that rule and lookup, with no change in which events reach which items.

Today onReadWriteEnds and onReadWriteError each begin with a single line that does three things at once. It decides whether the event is handled at all: an online event always is, and an offline event only when CanHandleOfcEvents agrees. It then asks the block for the variable behind the DDS name with GetVariableByDDSName, casts the result to VMBlockItem*, and passes it to GetDataItemOFC. When the side is refused, the result is null. The two lines are identical character for character, and the error handler even has a comment pointing back at the other one to say so.

That duplication is the weakness. The side rule for read/write events differs from the one onParameterRefresh uses, where an online event also has to pass CanHandleOfcEvents. So the rule is not obvious, and it is easy to adjust one handler and forget the other. A dispatcher routes both the success and the error callback for the same entry to these two handlers, so a mismatch would show up as an error being dropped for a variable whose success is handled, or the reverse.

I want one private helper that takes the block, the side and the native variable name and returns the item, or null when the event is to be dropped. Both handlers then read the item from it and keep their own reaction. The success path keeps calling OnReadComplete(true, ...). The error path keeps OnReadComplete(false, ...) followed by SetComError. The helper is unsafe because it takes the sbyte* name and casts to VMBlockItem*, just as the handlers do now. It belongs in the events region, next to its two users.

I write the helper with an early return instead of copying the conditional expression. The condition becomes "not online and not allowed, then null", which is the exact negation of the present `ONLINE || CanHandleOfcEvents(...)`. Short-circuiting stays the same. For an online event, CanHandleOfcEvents is still never called. For an offline event, it is called once before any lookup. When it refuses, GetVariableByDDSName is not called, as today.

I considered folding onParameterRefresh into the same helper as well, but its side rule and its lookup are both different. It checks CanHandleOfcEvents for both sides, it goes through BlockGetParameter with an item id, and it guards against a null VMBlockItem and logs a warning. Merging it would change which online refresh events are handled, so it stays as it is. I also leave out a null check on the VMBlockItem in the new helper. The handlers pass the result of GetVariableByDDSName straight to GetDataItemOFC today, and adding a guard would be a behaviour change, not a simplification.

Two examples show the behaviour is unchanged. Take an online read that ends for a variable the block knows. Today the condition is true at its first operand, the item is found and OnReadComplete(true, ONLINE) runs. With the helper, the early return is skipped because the side is ONLINE, and the same lookup returns the same item to the same call. Now take an offline read error while CanHandleOfcEvents(OFFLINE) is false. Today the conditional yields null, and neither OnReadComplete nor SetComError runs. With the helper, the early return gives null and the handler's null check skips both calls, as before.

Little else needs to change. The doc comment on onReadWriteEnds still describes the handler correctly. The comment inside that handler about online and offline events moves onto the helper, where the rule now lives. The comment in the error handler that says the lookup matches onReadWriteEnds is now plain from the shared call, so I shorten it to say what the error path does. The public signatures stay the same, so the dispatcher's calls with entry.ffBlock, entry.OnOffline and the native name compile and behave as before.

A test worth having would drive both handlers through the same pairs of side and CanHandleOfcEvents state and check they agree. An online event reaches the item even when offline events are refused. An offline event reaches it only when they are allowed. An error additionally marks the communication error on the item and a success does not. Such a test pins the rule to one place and would catch any later drift between the two handlers.

@@ -479,25 +479,38 @@
         /// <summary>A finished read or write (online the initial reads too): the variable's flags and value are refreshed.</summary>
         public unsafe void onReadWriteEnds(CFFDeviceBlock block, Types.eOnOfflineIdx enOnOffline, sbyte* varname)
         {
+            CTLODataItemOFC dataItem = GetReadWriteEventDataItem(block, enOnOffline, varname);
+            if (dataItem != null)
+            {
+                dataItem.OnReadComplete(true, enOnOffline);
+            }
+        }
+
+        public unsafe void onReadWriteError(CFFDeviceBlock block, Types.eOnOfflineIdx enOnOffline, sbyte* varname)
+        {
+            CTLODataItemOFC dataItem = GetReadWriteEventDataItem(block, enOnOffline, varname);
+            if (dataItem != null)
+            {
+                // A failed read or write completes the item with false and then marks a
+                // communication error.
+                dataItem.OnReadComplete(false, enOnOffline);
+                dataItem.SetComError(enOnOffline);
+            }
+        }
+
+        /// <summary>
+        /// The item a read or write event of the DD services is meant for; null when the event is
+        /// dropped or no item is found.
+        /// </summary>
+        private unsafe CTLODataItemOFC GetReadWriteEventDataItem(CFFDeviceBlock block, Types.eOnOfflineIdx enOnOffline, sbyte* varname)
+        {
             // Online events are always handled, offline ones only when CanHandleOfcEvents allows;
             // the DDS variable name leads through the block to its item.
-            CTLODataItemOFC dataItem = (enOnOffline == Types.eOnOfflineIdx.ONLINE || CanHandleOfcEvents(enOnOffline)) ? GetDataItemOFC(block, (VMBlockItem*)block.GetVariableByDDSName(varname, enOnOffline)) : null;
-            if (dataItem != null)
-            {
-                dataItem.OnReadComplete(true, enOnOffline);
-            }
-        }
-
-        public unsafe void onReadWriteError(CFFDeviceBlock block, Types.eOnOfflineIdx enOnOffline, sbyte* varname)
-        {
-            CTLODataItemOFC dataItem = (enOnOffline == Types.eOnOfflineIdx.ONLINE || CanHandleOfcEvents(enOnOffline)) ? GetDataItemOFC(block, (VMBlockItem*)block.GetVariableByDDSName(varname, enOnOffline)) : null;
-            if (dataItem != null)
-            {
-                // The lookup is the same as in onReadWriteEnds; a failed read or write completes
-                // the item with false and then marks a communication error.
-                dataItem.OnReadComplete(false, enOnOffline);
-                dataItem.SetComError(enOnOffline);
-            }
+            if (enOnOffline != Types.eOnOfflineIdx.ONLINE && !CanHandleOfcEvents(enOnOffline))
+            {
+                return null;
+            }
+            return GetDataItemOFC(block, (VMBlockItem*)block.GetVariableByDDSName(varname, enOnOffline));
         }
 
         #endregion
